The "no PDF creator installed" warning does not behave like a native warning box. The sound plays when the window object is created, not when it appears. It is the critical-stop sound, while the icon is the warning icon. The icon is built by encoding a GDI bitmap to PNG in a memory stream, and neither the bitmap nor the stream is ever released. Escape does nothing through the window's key handling. The window should play the warning sound as it appears, show the system warning icon without those leftovers, and let Escape dismiss it like the No button.

Right now the constructor calls `InitializeComponent`, builds an `Image` whose source comes from `ConvertBitmap(System.Drawing.SystemIcons.Warning.ToBitmap())`, and then calls `SystemSounds.Hand.Play()`. Only after that does it put the image into `WarningIconBox` and run the translator. The comment above the sound says it plays "before the window is shown, so it comes as the window opens". That only holds if the caller shows the window straight after constructing it. The application creates the window with a plain `new NoPdfCreatorInstalledWindow()`. Anything that runs between construction and showing delays the window but not the sound.

The sound itself is also a mismatch. `SystemSounds.Hand` is the critical-stop sound. The icon the window shows is `SystemIcons.Warning`, and a native warning message box pairs that icon with the exclamation sound. Switching to `SystemSounds.Exclamation` makes the sound match the icon. Users will hear this difference, so the task names it.

`ConvertBitmap` has its own problems. `ToBitmap()` allocates a new GDI+ bitmap that nobody disposes. The method then saves that bitmap as PNG into a `MemoryStream`, which it keeps open on purpose, because the `BitmapImage` is created with the default cache option and still reads from its `StreamSource`. The `BitmapImage` is not frozen either. So every window instance leaves behind a GDI+ bitmap, a memory stream holding a PNG, and a mutable image that WPF has to track. All of this only turns an icon into an image source. WPF can do that directly from the icon handle through `System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon`.

I considered keeping `ConvertBitmap` and just disposing things: wrap the bitmap and stream in `using` blocks and set `BitmapCacheOption.OnLoad` so the stream can close after `EndInit`. That still encodes and decodes a PNG for nothing. Reading the handle skips both steps. The icon itself must not be disposed, because `SystemIcons.Warning` is a shared instance, so the new helper only reads its `Handle`. It passes `Int32Rect.Empty` to take the whole icon and `BitmapSizeOptions.FromEmptyOptions()` to keep the icon's own size, then freezes the result. Since `ConvertBitmap` is private, replacing it with a parameterless `CreateWarningIconSource` that returns a `BitmapSource` breaks nobody. `Image.Source` accepts any `ImageSource`. With the PNG path gone, `System.Drawing.Imaging` and `System.IO` are no longer needed, which also removes the clash between the two `Imaging` names. I still write the interop call fully qualified, in the same way the file already writes `System.Drawing.SystemIcons`.

For the sound, the constructor subscribes a handler to `ContentRendered` instead of playing directly. `ContentRendered` fires after the window's content has been drawn for the first time, which is the moment the user sees the warning. The handler unsubscribes itself before playing, so later content changes never replay the sound. It needs `EventArgs`, so `using System;` comes in. The comment above the subscription is rewritten, because the old claim that the sound plays before the window is shown would otherwise be wrong.

Escape belongs to the same native-dialog behaviour. `NoPdfCreatorInstalledWindow_OnKeyDown` reacts only to `Key.F1` today, so Escape does nothing through it. A message box closes on Escape the same way it closes on its negative button. I add an `else if` for `Key.Escape` that marks the event handled and calls `Close()`, the same thing `NoButton_Click` does. If the markup happens to mark a cancel button as well, the handled flag keeps the key from doing more than closing once. That still has to be checked against the markup. The summary of the key handler is updated to mention Escape.

Take two concrete cases. First, a caller constructs the window and shows it a moment later. Today the critical-stop sound plays during construction, before anything is on screen. Afterwards nothing plays during construction, and the exclamation sound plays once `ContentRendered` fires. Second, the user presses Escape while the window is open. Today the handler compares the key with `Key.F1`, finds no match and returns. Afterwards the second branch matches, and the window closes just as if No had been clicked. F1 still calls `ShowHelp()`, and the info button still opens the website and closes the window, as before.

The translation call stays last in the constructor, after the icon has been placed, so its comment remains true. The icon box still gets an `Image` holding the system warning icon. Only the path the source takes changes, and it now has the icon's own size.

A test should create the window on an STA thread and check three things. The content of `WarningIconBox` should be an `Image` whose source is a frozen `BitmapSource` with nonzero pixel size. Creating the window without showing it should not play the sound. Raising KeyDown with Escape should close the window, while F1 should still go to `ShowHelp`. The sound itself is hard to observe, so the test can check that the handler subscribed to `ContentRendered` is removed after it first fires.

@@ -1,6 +1,5 @@
+using System;
 using System.Diagnostics;
-using System.Drawing.Imaging;
-using System.IO;
 using System.Media;
 using System.Windows;
 using System.Windows.Input;
@@ -21,11 +20,12 @@
             // The system warning icon is a GDI icon, so it is turned into a WPF image before it
             // can fill the icon box.
             var image = new System.Windows.Controls.Image {
-                Source = ConvertBitmap(System.Drawing.SystemIcons.Warning.ToBitmap())
+                Source = CreateWarningIconSource()
             };
 
-            // The warning sound plays before the window is shown, so it comes as the window opens.
-            SystemSounds.Hand.Play();
+            // The warning sound waits until the window has been rendered, so it comes as the
+            // window appears and not already when the window is created.
+            ContentRendered += OnFirstContentRendered;
 
             WarningIconBox.Content = image;
             // Translation runs last so it also covers texts set in code above.
@@ -33,20 +33,30 @@
         }
 
         /// <summary>
-        ///     The system icon, must convert to a bitmap to become an image.
+        ///     Creates an image source from the system warning icon. The icon handle is read
+        ///     directly, so no intermediate GDI bitmap or stream has to be kept alive.
         /// </summary>
-        private BitmapImage ConvertBitmap(System.Drawing.Bitmap value)
+        private static BitmapSource CreateWarningIconSource()
         {
-            var stream = new MemoryStream();
-            value.Save(stream, ImageFormat.Png);
-            var bmp = new BitmapImage();
-            bmp.BeginInit();
-            // The stream is rewound after Save so the image decoder reads the PNG from its start;
-            // it stays open because the image keeps it as its source.
-            stream.Seek(0, SeekOrigin.Begin);
-            bmp.StreamSource = stream;
-            bmp.EndInit();
-            return bmp;
+            // The system icon is a shared instance, so only its handle is used and it is not
+            // disposed here.
+            var icon = System.Drawing.SystemIcons.Warning;
+            var source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
+                icon.Handle,
+                Int32Rect.Empty,
+                BitmapSizeOptions.FromEmptyOptions());
+            // Freezing makes the image immutable, so WPF does not have to track changes to it.
+            source.Freeze();
+            return source;
+        }
+
+        /// <summary>
+        ///     Plays the warning sound once, when the window is rendered for the first time.
+        /// </summary>
+        private void OnFirstContentRendered(object sender, EventArgs e)
+        {
+            ContentRendered -= OnFirstContentRendered;
+            SystemSounds.Exclamation.Play();
         }
 
         /// <summary>
@@ -69,12 +79,18 @@
         }
 
         /// <summary>
-        ///     Opens the help, when F1 is pressed
+        ///     Opens the help, when F1 is pressed, and closes the window, when Escape is pressed
         /// </summary>
         private void NoPdfCreatorInstalledWindow_OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F1)
                 ShowHelp();
+            else if (e.Key == Key.Escape)
+            {
+                // Escape dismisses the warning just like the No button does.
+                e.Handled = true;
+                Close();
+            }
         }
     }
 }
